Saving products goes wrong when the input itself is off. In the list save, a product code that appears twice before the next flush is inserted twice, leaving two rows with the same code. A product with a null, empty or blank code is accepted silently by both product saves. It either lands as a row nobody can look up or overwrites whichever stored product happens to have a blank code. Such input should be refused with a clear argument error before anything is written, and a code repeated within one list should end up as a single row.

The list overload of Salvar opens one ModelDataContext for the whole list. For each entry it runs a query on Produto1 using the exact CodProduto. If a row comes back it copies the fields onto it, and otherwise it calls InsertOnSubmit with a new Guid. Changes are flushed when the counter reaches 10000 and once more at the end. The weakness is already written down in the comment above the lookup: queries read the database, so a CodProduto repeated before the next flush is inserted twice. A pending insert is invisible to the next query until SubmitChanges runs. Two entries with the same code in one stretch of the list therefore both miss the lookup, and both become new rows.

Take a list holding two entries with CodProduto 'A1', the first with DescProduto 'x' and the second with 'y', and no stored 'A1'. Today both lookups return null. Two model.Produto objects are queued with different IDs, and the final SubmitChanges writes two rows coded 'A1'. After the change the first entry is inserted and remembered. The second entry finds that pending row, and its fields are copied onto it. One row is written, with DescProduto 'y', so the later entry wins. That matches what already happens when the code is stored in the database and the list updates it twice.

I keep a Dictionary<string, model.Produto> for the duration of the call. It holds only the rows this call inserted, keyed on the exact CodProduto. The lookup checks it first and falls back to the database query only when the code is not there. On insert, the new object goes both to InsertOnSubmit and into the dictionary. Rows found in the database need no entry, because a second query for the same code returns the same tracked object from the context's identity map. The dictionary therefore only covers what the identity map cannot: objects that are queued but not yet written.

Another idea the code invites is to call SubmitChanges after every entry, the way SalvarProdutoGrupo does for its subgroups. That would make each insert visible to the next query, but it gives up the batching that the list overload exists for, one round trip per product instead of one every ten thousand. A second option is to group the list by code up front and keep only the last entry per code. That would also change what gets updated for codes already in the database, and it would reorder the console output. The dictionary keeps the order and the flushing exactly as they are and changes only the one case that is wrong.

The dictionary survives a flush without trouble. After SubmitChanges the inserted object stays tracked by the same context, so a code that repeats across the 10000 boundary gets the same object from the dictionary that the database query would now return anyway. Updating it queues an ordinary update for the next flush.

The key is the exact CodProduto with the default ordinal comparison, the same exactness the lookup uses. Whether the database treats 'a1' and 'A1', or 'A1' and 'A1 ', as equal probably depends on the column's collation. Those variants stay separate keys here, just as they are separate lookups today. I leave that alone rather than guess at the collation. The comment that ' A1' does not find 'A1' stays true.

The second problem is codes that are null, empty or only whitespace. In the list overload such a code goes straight into the exact-match query. It either matches whatever stored row carries the same blank value and overwrites it, or it inserts a row whose code no lookup will ever sensibly target. A null entry in the list fails with a NullReferenceException when produto.CodProduto is read. That may happen after one or more flushes have already written the earlier part of the list. In the single-item Salvar a null code probably fails with a NullReferenceException from the Trim on the caller's side of the comparison. A code of '   ' trims to an empty string and matches any stored product whose trimmed Produto1 is empty, then replaces its ClassifFiscal, DescProduto and the rest. If none exists, it inserts a row with Produto1 '   '.

For the list I check every entry before the context is even constructed. A null entry or a blank code anywhere in the list throws ArgumentException with "produtoLst" as the parameter name and the position in the message, and nothing is written. Checking inside the loop instead would be cheaper to write. But with a flush every 10000 entries, an invalid entry at position 15000 would arrive after part of the list was already committed. Callers could not tell what had been saved. Refusing the whole list up front makes the outcome all or nothing as far as validation goes.

For the single-item Salvar the same check runs at the top, before the context opens. It throws ArgumentException with "produto" as the parameter name. I put the test in a small private static helper, TemCodigo, so both overloads agree on what counts as a missing code. It is written as a null check plus Trim().Length instead of string.IsNullOrWhiteSpace, so it does not depend on which framework version the project targets. Trim is already used the same way in the single-item lookup. A null produto in the single overload still fails the way it does today, with a NullReferenceException on reading its code. That case is outside what I am fixing.

For callers this is a visible change. A list or single product with a blank code used to be saved somehow and now raises ArgumentException. A list with a repeated code used to produce several rows and now produces one. Well-formed input behaves exactly as before. The same rows are looked up, the same fields are copied, the counter still prints and flushes at the same points, and the final SubmitChanges still writes the rest. Other code in the program assigns Produto values, for example in promotions, and reads Produto codes back out with plain SQL in order queries. Duplicate rows with one code are exactly what would make those reads ambiguous, so collapsing them helps there rather than hurting.

SalvarProdutoGrife and SalvarProdutoGrupo are left untouched. Their keys are different fields with their own rules, and the subgroup loop already submits after each item, so a repeated subgroup name is not duplicated there.

Two comments need mending. The one above the list lookup still says a repeated code is inserted twice; it now explains where earlier inserts are found instead. The file header and the single-item summary gain a sentence each about blank codes being rejected and repeats being saved once. I also add a summary to the list overload, since its behaviour now has rules worth stating.

A test should pin down four cases. First, a list with the same new code twice yields one inserted row carrying the second entry's fields. Second, a list whose last entry has a whitespace code throws ArgumentException naming position and "produtoLst", and leaves the table unchanged even when the list is longer than 10000. Third, a list with a null entry throws the same way. Fourth, the single-item Salvar with null, "" or "   " throws and does not touch a stored product whose Produto1 is blank. A regression case should also show that a plain list of distinct codes still inserts and updates as before.

@@ -2,8 +2,11 @@
  * Saves products, brands (ProdutoGrife), and product groups with their subgroups through
  * ModelDataContext. Each save is an upsert: look up by a code, copy fields onto a found row, or
  * else insert with a new Guid. The list Salvar keeps one context for the whole list and matches
- * codes untrimmed, while the single-item Salvar trims both sides. SalvarProdutoGrupo saves the
- * group first, then uses its ID as the parent of every subgroup it saves.
+ * codes untrimmed, while the single-item Salvar trims both sides. Both product saves reject a
+ * product whose CodProduto is null, empty or only whitespace before anything is written, and the
+ * list Salvar inserts a code repeated within the list only once, letting later entries update it.
+ * SalvarProdutoGrupo saves the group first, then uses its ID as the parent of every subgroup it
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,39 @@
             this.credential = credential;
         }
 
+        /// <summary>
+        /// Upserts every product of the list in one context. An entry that is null or has a
+        /// null, empty or whitespace-only CodProduto is rejected with an ArgumentException before
+        /// anything is written. A code repeated in the list is inserted once; the later entries
+        /// update that row.
+        /// </summary>
         public void Salvar(List<EvsaVia.entity.Produto> produtoLst)
         {
+
+                // The whole list is checked before the context opens, so a bad entry anywhere in
+                // it stops the save before any flush has written part of the list.
+                for (int i = 0; i < produtoLst.Count; i++)
+                {
+                    if (produtoLst[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("Product at position {0} is null.", i), "produtoLst");
+                    }
+                    if (!TemCodigo(produtoLst[i].CodProduto))
+                    {
+                        throw new ArgumentException(string.Format("Product at position {0} has no CodProduto.", i), "produtoLst");
+                    }
+                }
 
                 // One context serves the whole list with no slicing, so tracked rows build up
                 // until it is disposed.
                 using (ModelDataContext dc = new ModelDataContext(credential))
                 {                    
                     int submit = 0;
+
+                    // Rows inserted by this call, keyed on the exact CodProduto. Queries only see
+                    // what has been flushed, so without this a code repeated before the next
+                    // flush would be inserted twice.
+                    Dictionary<string, model.Produto> inseridos = new Dictionary<string, model.Produto>();
                     foreach (var produto in produtoLst)
                     {
                         // The count is raised and printed before the lookup. On the 10000th
@@ -48,9 +76,13 @@
                         }
 
                         // Exact match, unlike the single-item Salvar, so ' A1' does not find 'A1'.
-                        // Queries read the database, so a CodProduto repeated before the next
-                        // flush is inserted twice.
-                        var p = dc.Produto.Where(a => a.Produto1.Equals(produto.CodProduto)).FirstOrDefault();
+                        // A code inserted earlier in this list is taken from inseridos, because the
+                        // database query cannot see it until the next flush.
+                        model.Produto p;
+                        if (!inseridos.TryGetValue(produto.CodProduto, out p))
+                        {
+                            p = dc.Produto.Where(a => a.Produto1.Equals(produto.CodProduto)).FirstOrDefault();
+                        }
                         if (p != null)
                         {
                             p.ClassifFiscal = produto.ClassifFiscal;
@@ -68,7 +100,7 @@
                         }
                         else
                         {
-                            dc.Produto.InsertOnSubmit(new model.Produto
+                            model.Produto novo = new model.Produto
                              {
                                  ClassifFiscal = produto.ClassifFiscal,
                                  Colecao = produto.Colecao,
@@ -82,7 +114,9 @@
                                  TipoProduto = produto.TipoProduto,
                                  Linha = produto.Linha,
                                  ID = Guid.NewGuid()
-                             });
+                             };
+                            dc.Produto.InsertOnSubmit(novo);
+                            inseridos.Add(produto.CodProduto, novo);
                         }
                     }
                     // Writes the changes queued since the last flush.
@@ -93,10 +127,16 @@
 
         /// <summary>
         /// Single-product upsert in its own context. Codes are matched after trimming both sides,
-        /// e.g. ' A1' finds 'A1'. An update leaves the stored Produto1 unchanged.
+        /// e.g. ' A1' finds 'A1'. An update leaves the stored Produto1 unchanged. A code that is
+        /// null, empty or only whitespace is rejected with an ArgumentException, since after
+        /// trimming it would match any stored product with a blank code.
         /// </summary>
         public void Salvar(EvsaVia.entity.Produto produto)
         {
+            if (!TemCodigo(produto.CodProduto))
+            {
+                throw new ArgumentException("Product has no CodProduto.", "produto");
+            }
 
             using (ModelDataContext dc = new ModelDataContext(credential))
             {
@@ -234,5 +274,14 @@
             }
         }
         
+        /// <summary>
+        /// True when the product code has at least one character that is not whitespace; both
+        /// product saves refuse codes for which this is false.
+        /// </summary>
+        private static bool TemCodigo(string codigo)
+        {
+            return codigo != null && codigo.Trim().Length != 0;
+        }
+        
     }
 }
